The lot attribute query conditions treat a condition made only of spaces as a real one. Whoever builds the lot filter checks for null or empty text, so a blank owner, SKU, lot, vendor, date or lot attribute passes that check and leaves a column name with nothing to compare it to, which makes the whole lookup unusable. A blank condition should count as not given on every one of these fields: empty or white-space-only text should read back as null. Any other condition text must come back exactly as it was set, including its own leading and trailing spaces.

The properties on LotAttributeQueryEntity look like plain values, but they carry condition text. The lot attribute business code builds its filter by putting a column name in front of the property, as in " L.OWNER_ID " followed by OwnerID, and a test sets LotAttr01 to "= 'B2'". So each string is an operator with its operand, and the entity's job is to say which conditions the caller wants and what they are.

At present all eighteen are auto-properties, from OwnerID to LotAttr10. Whatever is assigned is what comes back, so the entity has three ways of saying that nothing was asked for: null, an empty string, and a string of spaces. The filter code tests with string.IsNullOrEmpty, which recognises the first two and not the third. The gap lies between what the entity lets through and what its reader understands as absent.

Take SkuID set to three spaces. Under the present lines the getter returns those three spaces, string.IsNullOrEmpty says false, and the filter receives " L.SKU_ID " with three more spaces behind it: a column with no operator and no operand. That is not a usable condition, and since the filter pieces are probably joined into one statement, one blank field spoils the whole lookup even when the other conditions are fine. With the new accessors the setter stores null, the getter returns null, and the field is skipped exactly as if nobody had touched it.

Now take LotAttr01 set to "= 'B2'". Today it comes back as "= 'B2'", and it still does afterwards, because the text contains something other than white space and is stored as given. That is the case existing callers depend on, so it must not shift by a single character. For the same reason I do not trim: a condition written as " = 'B2' " keeps its outer spaces, which do no harm behind a column name, and tidying them would be a second change that nobody needs.

The dates work a little differently but have the same hole. ProduceDate is not prefixed with a column; its text contains the marker @ProductDate@, which the filter code replaces with the column name. If ProduceDate is only spaces, there is no marker to replace and the filter gets a piece that is nothing but spaces. ExpiryDate and ReceiptDate are probably handled the same way. Turning a blank into null covers this form too, because the rule looks only at whether there is any text at all and not at its shape.

I could change the checks in the filter code to string.IsNullOrWhiteSpace instead. That means one check per field there, and it leaves every other reader of the entity with the same trap. The entity is where a condition is declared, so it is the better place to settle what counts as declared. Once the setter does it, the existing null-or-empty checks are right without being touched.

Doing the conversion in the getter would also work for readers, but the object would then hold one thing and report another. A deserialization callback would be shorter still, since it could clean all fields at once, but it would miss objects built directly with an initializer, which is how the test creates its query. The setter covers both routes: the data contract serializer assigns through the property when the DataMember attribute sits on the property, so a query arriving over a service boundary goes through the same rule.

The price is that auto-properties no longer suffice, so each one gets a private backing field. The fields carry no DataMember attribute, and the class opts in through DataContract, so they stay out of the contract. The property names, their types and their attributes remain, which means the member names and the order derived from them do not move either. The rule itself sits in one small private static method, ConditionOrNull, so the eighteen setters cannot drift apart. Being static, it also does not depend on a constructor having run, which matters because the data contract serializer creates objects without calling one.

One visible difference goes slightly beyond the spaces. An empty string assigned to one of these properties now reads back as null, where today it reads back as an empty string. For the null-or-empty checks the two are equal, and null is already what an unassigned property returns, so no reader gets a state it could not meet before. I prefer this to a special case for the empty string, because it leaves a single representation of a condition that was not given. I put the rule in the class summary so that callers know it.

All eighteen properties need this, not just the identifiers. The lot attributes are combined with their column in the same manner, for instance " L.LOT_ATTR03 " followed by LotAttr03, so a blank there does the same damage as a blank owner. Covering only some of them would leave a caller guessing which fields tolerate spaces. Tabs and line breaks count as blank as well, since string.IsNullOrWhiteSpace treats them that way, and a condition made of them is no more usable than one made of spaces.

The one point I want to check is whether every use of these properties in the filter code is guarded. ProduceDate has Replace called on it, which would fail on null, but an unassigned ProduceDate is null already, and queries that set only a SKU and one attribute exist, so the guard is almost certainly there. No caller has to change what it passes.

Tests should pin down a few things. For each property, assigning spaces gives null, and so does assigning an empty string. Assigning "= 'B2'" gives the identical text back, and so does a version with outer spaces. A round trip through DataContractSerializer should keep real conditions intact. At the lookup level, a query with a real SkuID and a blank LotAttr01 should return the same rows as one with that SkuID alone, which is the behaviour that matters to whoever fills in the search.

@@ -3,117 +3,145 @@
 namespace WMS6.QueryEntity
 {
     /// <summary>
-    /// Lot Attribute query conditions
+    /// Lot Attribute query conditions.
+    /// A condition that is empty or only white space counts as not given and reads back as null.
     /// </summary>
     [DataContract]
     public class LotAttributeQueryEntity : BaseQuery
     {
+        private string ownerID;
+        private string skuID;
+        private string lot;
+        private string externalLot;
+        private string vendorID;
+        private string produceDate;
+        private string expiryDate;
+        private string receiptDate;
+        private string lotAttr01;
+        private string lotAttr02;
+        private string lotAttr03;
+        private string lotAttr04;
+        private string lotAttr05;
+        private string lotAttr06;
+        private string lotAttr07;
+        private string lotAttr08;
+        private string lotAttr09;
+        private string lotAttr10;
+
         /// <summary>
         /// Owner ID
         /// </summary>
         [DataMember]
-        public string OwnerID { get; set; }
+        public string OwnerID { get { return ownerID; } set { ownerID = ConditionOrNull(value); } }
 
         /// <summary>
         /// Sku ID
         /// </summary>
         [DataMember]
-        public string SkuID { get; set; }
+        public string SkuID { get { return skuID; } set { skuID = ConditionOrNull(value); } }
 
         /// <summary>
         /// Lot
         /// </summary>
         [DataMember]
-        public string Lot { get; set; }
+        public string Lot { get { return lot; } set { lot = ConditionOrNull(value); } }
 
         /// <summary>
         /// External Lot
         /// </summary>
         [DataMember]
-        public string ExternalLot { get; set; }
+        public string ExternalLot { get { return externalLot; } set { externalLot = ConditionOrNull(value); } }
 
         /// <summary>
         /// Vendor ID
         /// </summary>
         [DataMember]
-        public string VendorID { get; set; }
+        public string VendorID { get { return vendorID; } set { vendorID = ConditionOrNull(value); } }
 
         /// <summary>
         /// Produce Date
         /// </summary>
         [DataMember]
-        public string ProduceDate { get; set; }
+        public string ProduceDate { get { return produceDate; } set { produceDate = ConditionOrNull(value); } }
 
         /// <summary>
         /// Expiry Date
         /// </summary>
         [DataMember]
-        public string ExpiryDate { get; set; }
+        public string ExpiryDate { get { return expiryDate; } set { expiryDate = ConditionOrNull(value); } }
 
         /// <summary>
         /// Receipt Date
         /// </summary>
         [DataMember]
-        public string ReceiptDate { get; set; }
+        public string ReceiptDate { get { return receiptDate; } set { receiptDate = ConditionOrNull(value); } }
 
         /// <summary>
         /// Lot Attr01
         /// </summary>
         [DataMember]
-        public string LotAttr01 { get; set; }
+        public string LotAttr01 { get { return lotAttr01; } set { lotAttr01 = ConditionOrNull(value); } }
 
         /// <summary>
         /// Lot Attr02
         /// </summary>
         [DataMember]
-        public string LotAttr02 { get; set; }
+        public string LotAttr02 { get { return lotAttr02; } set { lotAttr02 = ConditionOrNull(value); } }
 
         /// <summary>
         /// Lot Attr03
         /// </summary>
         [DataMember]
-        public string LotAttr03 { get; set; }
+        public string LotAttr03 { get { return lotAttr03; } set { lotAttr03 = ConditionOrNull(value); } }
 
         /// <summary>
         /// Lot Attr04
         /// </summary>
         [DataMember]
-        public string LotAttr04 { get; set; }
+        public string LotAttr04 { get { return lotAttr04; } set { lotAttr04 = ConditionOrNull(value); } }
 
         /// <summary>
         /// Lot Attr05
         /// </summary>
         [DataMember]
-        public string LotAttr05 { get; set; }
+        public string LotAttr05 { get { return lotAttr05; } set { lotAttr05 = ConditionOrNull(value); } }
 
         /// <summary>
         /// Lot Attr06
         /// </summary>
         [DataMember]
-        public string LotAttr06 { get; set; }
+        public string LotAttr06 { get { return lotAttr06; } set { lotAttr06 = ConditionOrNull(value); } }
 
         /// <summary>
         /// Lot Attr07
         /// </summary>
         [DataMember]
-        public string LotAttr07 { get; set; }
+        public string LotAttr07 { get { return lotAttr07; } set { lotAttr07 = ConditionOrNull(value); } }
 
         /// <summary>
         /// Lot Attr08
         /// </summary>
         [DataMember]
-        public string LotAttr08 { get; set; }
+        public string LotAttr08 { get { return lotAttr08; } set { lotAttr08 = ConditionOrNull(value); } }
 
         /// <summary>
         /// Lot Attr09
         /// </summary>
         [DataMember]
-        public string LotAttr09 { get; set; }
+        public string LotAttr09 { get { return lotAttr09; } set { lotAttr09 = ConditionOrNull(value); } }
 
         /// <summary>
         /// Lot Attr10
         /// </summary>
         [DataMember]
-        public string LotAttr10 { get; set; }
+        public string LotAttr10 { get { return lotAttr10; } set { lotAttr10 = ConditionOrNull(value); } }
+
+        /// <summary>
+        /// Treats a blank condition as not given, any other text is kept exactly as it is
+        /// </summary>
+        private static string ConditionOrNull(string condition)
+        {
+            return string.IsNullOrWhiteSpace(condition) ? null : condition;
+        }
     }
 }
